An expected log entry can reject a message that its regex is able to match in full. With the pattern "start|started", the message "started" is reported as no match. Any pattern that can cover the whole message should count, so that tests don't fail on correct output.

IsMatch asks m_messageRegex for its first match and then compares that match's length with the length of the message. The engine stops at the first success it finds, and nothing tells it that the whole message has to be covered. If an earlier alternative or a lazy quantifier succeeds on a shorter piece, the length check fails even though the same pattern could have matched everything. For "start|started" against "started", the match is "start", 5 characters against 7, so the result is false. Swapping the alternatives gives true, and the order should not matter for a full match.

The requirement belongs inside the pattern, where it makes the engine backtrack. I wrap the pattern in a non-capturing group between \A and \z, which leaves group numbers and backreferences alone. For "started", the engine tries "start", fails at \z, goes on to "started" and returns true. The pattern "ab" against "xab" is false today, 2 characters against 3, and stays false because \A rejects the later position. I prefer \z to $, since $ also accepts a position before a final line break and would let "abc" pass for "abc" plus a newline.

MessageRegex is public, so it should keep returning the regex as it was built. The anchored pattern is therefore derived from it privately, with the same Options. The static Regex.IsMatch keeps recently used patterns cached, so checking many entries needs no extra field or constructor work. One trap is a pattern that ignores white space and ends in a # comment, because the comment would swallow my closing parenthesis. A zero-times class holding a line break ends such a comment and matches nothing elsewhere, even when the mode is switched on inline.

Whatever matches in full today still does, because the engine reaches that same match first. The cost is more backtracking on failure, which only heavily nested quantifiers should notice. Tests should pin down "start|started" in both orders, a lazy pattern such as "a.*?" against "abc", the "xab" rejection, the trailing newline, and a pattern ending in a comment.

@@ -76,6 +76,17 @@
             public Regex MessageRegex { get { return m_messageRegex; } }
 
             /// <summary>
+            /// The MessageRegex pattern anchored to both ends of the message, so that the regex engine
+            /// keeps trying alternatives until the whole message is covered.
+            /// The [\n]{0} part matches nothing. Its line break ends a trailing # comment in a pattern
+            /// which ignores white space, so the closing parenthesis is not read as part of the comment.
+            /// </summary>
+            private string FullMessagePattern
+            {
+                get { return @"\A(?:" + m_messageRegex.ToString() + "[\n]{0}" + @")\z"; }
+            }
+
+            /// <summary>
             /// Construct a new log entry w/ the specified parameters.
             /// </summary>
             /// <param name="nameSpace"></param>
@@ -113,9 +124,9 @@
                 {
                     if ((m_severity == logEntry.Severity) && (m_namespace == logEntry.Namespace))
                     {
-                        // for a complete match the message regex must match the string exactly.
-                        var match = m_messageRegex.Match(logEntry.Message);
-                        if (match.Success && (match.Value.Length == logEntry.Message.Length))
+                        // for a complete match the message regex must be able to cover the whole string,
+                        // even if its first match would be a shorter one.
+                        if (Regex.IsMatch(logEntry.Message, FullMessagePattern, m_messageRegex.Options))
                         {
                             return true;
                         }
